A lamp breaks if its object is switched off and back on, for example when a room is hidden and shown again. Its pulse and flicker loops are started only once, from Start, so after re-enabling, the lamp never pulses or flickers again. If it is switched off in the middle of a flicker, it can also stay stuck: dim sprite frame, muted audio, one light dimmed, and the pulse locked out for good. The lamp should come back from a disable in its normal steady state and carry on pulsing and flickering as before.

Right now both loops are started in Start, which Unity calls exactly once per component. Pulse and Flicker are endless `while (true)` coroutines that talk to each other only through `pulseValue` and the `flickering` flag. Nothing else in the class reacts to the lamp being disabled or enabled.

That clashes with how Unity treats coroutines. Deactivating the GameObject stops every coroutine on it. Reactivating it calls OnEnable again but not Start, so nothing restarts them. Disabling only the Lamp component does the opposite: the coroutines keep running while the component reads as disabled. So there are two failures. A deactivated lamp is dead for good once it comes back. A component-disabled lamp goes on flickering as if nothing happened.

Where a loop is cut off matters too. A flicker burst sets `flickering = true`, lowers one light to `Random.Range(0, pulseValue)`, mutes `audioSource` and swaps `sr.sprite` to `lamps[1]`. It only puts those back after a 0.05 s wait, and it only clears `flickering` after the whole burst. If the object is deactivated inside that window, the sprite stays on the dim frame and the audio stays muted. The light stays at its random dimmed value, and `flickering` stays true. Even if the loops were somehow restarted, Pulse would never write intensity again, because it skips lights whenever `flickering` is set.

Take the test setup as an example, where `flickerWaitMin` and `flickerWaitMax` are both 0.5. Suppose the object is deactivated about 0.52 s after Start, inside the first dimmed window. Today it comes back showing `lamps[1]`, muted, with one light somewhere below 1, and it never changes again. After the change it comes back showing `lamps[0]`, unmuted, with every light at 1. About 0.5 s after re-enabling, it starts a new flicker burst. The pulse's 10–29 s wait also restarts from zero.

The natural fix would be to move everything from Start into OnEnable, but that would break how lamps are built in code. In Unity, AddComponent runs Awake and OnEnable right away, before any caller has set the serialized fields. The level tests add a Lamp and then set `lamps`, `lights`, `pulseCurve` and the flicker range on it. If OnEnable touched `lights` at that point, it would find the default one-element array holding null and throw. It would also grab the SpriteRenderer and AudioSource before they might exist. So Start stays where the first launch happens, with the same setup as today. It sets lights to 1, fetches `sr` and `audioSource`, then sets a `started` flag and launches the loops. OnEnable relaunches the loops only when `started` is already true, so it acts on re-enables and never on the first enable. Existing callers get exactly today's first-frame behaviour.

To also cover disabling only the component, I keep the `Coroutine` handles returned by StartCoroutine. OnDisable stops them explicitly through a small StopLoops helper, instead of relying on deactivation to kill them. Calling StopCoroutine on a handle that deactivation has already stopped is harmless. I null the handles afterwards so a second stop does nothing. StartLoops also calls StopLoops first, so a relaunch can never leave two Flicker loops fighting over the same lights. It also clears `flickering` before starting fresh loops.

After stopping the loops, OnDisable puts the lamp back into the state Start leaves it in. That means `flickering` false, `pulseValue` 1, every light at intensity 1, the sprite on `lamps[0]` and the audio unmuted. I reset `pulseValue` to 1 rather than keep whatever the curve last sampled. If the lamp was cut off mid-pulse, that last sample is an arbitrary point on the curve. Restoring it would leave the lamp at a strange brightness until the next pulse, 10 or more seconds after re-enabling. The trade-off is that a lamp whose curve ends below 1 comes back at full brightness rather than its post-pulse level. A re-enabled lamp reads more naturally at full brightness, and this matches the first start.

OnDisable also runs on destroy and while a scene unloads, and other objects may already be gone by then. The lights may live on other objects and be destroyed first. So the restore skips lights that compare equal to null, and it only touches `sr` and `audioSource` when they are still there. It also checks `lamps.Length` before indexing. OnDisable returns early if Start never ran. A lamp disabled before its first frame then does nothing, which leaves the null defaults alone and keeps the lamp exactly as it would be today.

Order inside Start shifts slightly: the loops now launch after the lights are set and the components are fetched, rather than before. Both loops begin by yielding a WaitForSeconds, so neither touched `sr`, `audioSource` or `lights` in the old ordering either. This order is simply the honest one now that StartLoops is shared with OnEnable.

A few comments become false. The Pulse loop says it should only stop when the object is destroyed. The Start comment says both loops run for the object's lifetime. The class summary says nothing about enabling at all. I reword these so they say the loops run while the lamp is enabled and restart on re-enable. I also note by the end-of-burst `flickering = false` that OnDisable clears the flag when a burst is cut short.

I leave the flicker and pulse logic alone: the random counts, the 0.05 s windows, the curve walk, and which light gets dimmed. The task is only about lifecycle, and the existing lamp behaviour should look the same frame for frame while the lamp stays enabled. The serialized field names don't change either, so the level tests' construction still works untouched.

A test should pin down several cases. Deactivating the object mid-flicker leaves `lamps[0]` showing, the audio unmuted and every light at 1. Reactivating it brings a flicker back after the configured wait. Setting `enabled = false` on the component stops any further sprite swaps, and setting it back to true starts them again. Finally, a lamp that is toggled before its first Start must not throw and must behave normally once Start runs.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lamp that occasionally pulses its lights along a curve and flickers its sprite, lights and sound
-/// at random intervals.
+/// at random intervals. The loops stop while the lamp is disabled and start again, from a steady
+/// state, when it is re-enabled.
 /// </summary>
 public class Lamp : MonoBehaviour
 {
@@ -30,28 +31,89 @@
     //Bool used to turn off pulse when flickering
     bool flickering = false;
 
+    //Whether Start has run, so OnEnable only relaunches the loops on later enables
+    bool started = false;
+
+    //Handles to the running loops so they can be stopped when the lamp is disabled
+    Coroutine flickerRoutine;
+    Coroutine pulseRoutine;
+
     SpriteRenderer sr;
     AudioSource audioSource;
 
     void Start()
     {
-        // Both loops run for the object's lifetime and only share state through pulseValue and
-        // flickering.
-        StartCoroutine(Flicker());
-        StartCoroutine(Pulse());
         foreach (Light2D l in lights)
         {
             l.intensity = 1f;
         }
         sr = GetComponent<SpriteRenderer>();
         audioSource = GetComponent<AudioSource>();
+        started = true;
+        StartLoops();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, when the lights, sprite and audio may not be set up
+        // yet, so Start launches the loops that time. Later enables relaunch them here.
+        if (started)
+            StartLoops();
+    }
+
+    void OnDisable()
+    {
+        if (!started)
+            return;
+        // Deactivating the object kills the coroutines but disabling only this component does not,
+        // so stop them explicitly either way.
+        StopLoops();
+        // A loop may have been cut off halfway through a flicker or a pulse, so put the lamp back
+        // to how Start leaves it.
+        RestoreSteadyState();
+    }
+
+    void StartLoops()
+    {
+        // Both loops run while the lamp is enabled and only share state through pulseValue and
+        // flickering.
+        StopLoops();
+        flickering = false;
+        flickerRoutine = StartCoroutine(Flicker());
+        pulseRoutine = StartCoroutine(Pulse());
+    }
+
+    void StopLoops()
+    {
+        if (flickerRoutine != null)
+            StopCoroutine(flickerRoutine);
+        if (pulseRoutine != null)
+            StopCoroutine(pulseRoutine);
+        flickerRoutine = null;
+        pulseRoutine = null;
+    }
+
+    void RestoreSteadyState()
+    {
+        flickering = false;
+        pulseValue = 1f;
+        foreach (Light2D l in lights)
+        {
+            // Lights can already be destroyed when the scene is unloading.
+            if (l != null)
+                l.intensity = pulseValue;
+        }
+        if (sr != null && lamps.Length > 0)
+            sr.sprite = lamps[0];
+        if (audioSource != null)
+            audioSource.mute = false;
     }
 
     IEnumerator Pulse()
     {
         // Each pass waits 10 to 29 whole seconds (int Range excludes the maximum) before playing
         // the curve once.
-        while (true) //Only wanna stop this if ur destroying the object
+        while (true) //Stopped by OnDisable, relaunched by OnEnable
         {
             //Restrain the time inside the curve
             float timePassed = 0;
@@ -111,7 +173,8 @@
                 audioSource.mute = false;
                 yield return new WaitForSeconds(.05f);
             }
-            // Pulse regains control of intensity only after the whole flicker burst.
+            // Pulse regains control of intensity only after the whole flicker burst. If the lamp is
+            // disabled mid-burst, OnDisable clears this instead.
             flickering = false;
         }
     }
